The tutorial test claims that the touch guide is gone after the box step in the lobby and after the defend step in the tower. Both checks can still pass when the guide stays open after its tap. They should fail in that case, so that a stuck tutorial step is noticed.

Both checks cut the output at a step's text and assert that `TutorialTouchGuidePopup` does not appear in what follows. The cut uses `LastIndexOf`, and that is the cause of the problem. If the popup survives its tap, the final `show` prints the step's line again, so `LastIndexOf` lands on that repeated line. The popup's name probably stands in front of `textLabel:` on the same line, as the object's path, so the cut drops it. The assertion then only sees whatever is printed after the stuck popup's own text.

Take an output where the box step's line is printed, then `A: 1`, then the step's line again, then `A: 1`. Under the present lines the text left to check is just the last `A: 1`, and the test passes although the guide is still open. If I split on the step's text instead, I get three parts, and an assertion that there are exactly two fails. When the guide closes properly, the step's line is printed once and followed by `A: 1` twice. That gives two parts, and the remainder after the line break holds both `A: 1` lines and no popup, so the test passes as it should.

Replacing `LastIndexOf` with `IndexOf` would also catch the stuck popup. I prefer the split with a count because the tower part already asserts that `parts.Length` is 2, and a wrong count says directly that the step was shown again. I keep the `DoesNotContain` assertion after it, since a touch guide with a different text would leave the count at two and still has to be caught. The remainder of the step's own line is still dropped before that assertion.

The defend step needs the same treatment, applied to `parts[1]`, and there I split on the full label text that the `Assert.Contains` just above already requires. The count relies on each step being printed by only one `show` when the tutorial works, which is probably so because the tap comes right after that `show`; running the test has to confirm it. The comments beside both checks need to explain the count, because the one in the lobby part speaks of the last box-step line.

@@ -95,9 +95,12 @@
 			"click TutorialTouchGuidePopup.onClickFinger", "wait 1", "show");
 		Assert.Contains("TutorialButtonObject0/textLabel: 무기를 만들려면 여기를 누르세요", third);
 		Assert.Contains("textLabel: 상자를 눌러 열어보세요", third);
-		// Takes the text after the last box-step line and drops the rest of that line, leaving
-		// only later output, which must show no touch guide.
-		Assert.DoesNotContain("TutorialTouchGuidePopup", third.Substring(third.LastIndexOf("textLabel: 상자를 눌러 열어보세요")).Split('\n', 2)[1]);
+		// A guide that stays open after its tap prints the box step again in the last show, so
+		// the step's text must split the output into exactly two parts. The second part, without
+		// the rest of the step's own line, is the later output, which must show no touch guide.
+		string[] box = third.Split("textLabel: 상자를 눌러 열어보세요");
+		Assert.Equal(2, box.Length);
+		Assert.DoesNotContain("TutorialTouchGuidePopup", box[1].Split('\n', 2)[1]);
 
 		// The lobby steps are done for good; auto attack is on after a restart, and the one-off
 		// pointer to the tower follows. Gold from the kills buys a ticket.
@@ -119,8 +122,11 @@
 		Assert.Equal(2, parts.Length);
 		Assert.Contains("textLabel: 공격 버튼을 눌러 공격하세요", parts[1]);
 		Assert.Contains("textLabel: 방어 버튼으로 몬스터의 공격을 막으세요", parts[1]);
-		// As in the lobby, nothing after the defend step's line shows a touch guide.
-		Assert.DoesNotContain("TutorialTouchGuidePopup", parts[1].Substring(parts[1].LastIndexOf("방어 버튼으로")).Split('\n', 2)[1]);
+		// As in the lobby, the defend step shows once, and nothing after its line shows a touch
+		// guide.
+		string[] defend = parts[1].Split("textLabel: 방어 버튼으로 몬스터의 공격을 막으세요");
+		Assert.Equal(2, defend.Length);
+		Assert.DoesNotContain("TutorialTouchGuidePopup", defend[1].Split('\n', 2)[1]);
 	}
 
 	[Fact]
